Saving an existing access mode treats templates wrongly. Changing the door or schedule on a template enforces checks that a new template is excused from, while turning a template into an ordinary access mode skips them. Templates should stay exempt when modified, and a former template must have both a door and a schedule.

Validate excuses a new template from the door and schedule checks, as its comments say, but the modified path never looks at Template. It decides purely on whether AssaAbloyDoorID or ScheduleID is in ChangedPropertyDictionary. That goes wrong in both directions: a template whose door is cleared is held to a rule it was excused from at creation, and a template that becomes an ordinary access mode without touching either ID passes with neither check run.

Take a template with AssaAbloyDoorID moving from 5 to 0. Today the changed key alone triggers ValidateDoor, which I expect to reject 0 because it is there to demand a real door; with the new condition Template is true, so the check is skipped. Now take a stored template with no door or schedule where only Template changes to false. Today neither key is present and the save goes through; afterwards ValidateDoor runs and throws, so the missing door is reported and ValidateSchedule is not reached, because the door check comes first.

I want the modified path to follow the same rule as the new one, but not by always checking both IDs on a non-template. That would make a plain rename fail on any older record that already lacks a door or schedule. Running the checks only when the relevant ID or Template itself has changed keeps ordinary saves as they are. The name check stays independent of Template. The edit control already branches on Template and assigns AssaAbloyDoorID from its door selector, so modified templates probably do reach this code with a door change.

One thing still has to be checked: whether the dictionary records Template when it is assigned the value it already had. If so, such a save on a non-template also runs both checks, which only matters for a record missing one of the IDs. Tests should pin down a template clearing its door or schedule, a template converted with and without valid IDs, and a non-template renamed with nothing else changed.

@@ -97,7 +97,8 @@
     {
 
         // A new object is checked for a unique name and, unless it is a template, a door and a
-        // schedule. A modified object has its door and schedule checked only when it changes them.
+        // schedule. A modified object that is not a template has its door or schedule checked when
+        // that ID changes, and both checked when its Template flag changes.
         if (this.State == ObjectState.New)
         {
             // Name uniqueness is checked even for templates; only the door and schedule checks are
@@ -119,12 +120,17 @@
                 this.ValidateName();
             }
 
-            if (this.ChangedPropertyDictionary.ContainsKey("AssaAbloyDoorID"))
+            // A template may lack a door and a schedule, just as it may when new. Once the object
+            // stops being a template both are required, even if neither ID changed with the flag.
+            bool isTemplate = this.Template;
+            bool templateChanged = this.ChangedPropertyDictionary.ContainsKey("Template");
+
+            if (!isTemplate && (templateChanged || this.ChangedPropertyDictionary.ContainsKey("AssaAbloyDoorID")))
             {
                 this.ValidateDoor();
             }
 
-            if (this.ChangedPropertyDictionary.ContainsKey("ScheduleID"))
+            if (!isTemplate && (templateChanged || this.ChangedPropertyDictionary.ContainsKey("ScheduleID")))
             {
                 this.ValidateSchedule();
             }
